A handle registered through the user list's set_user_handle can never be given back. Registering the same handle again throws, and the only way out is clearing the whole list, guid users included. A single handle user should be releasable without disturbing anyone else.

UserList keeps two tables. guids_users is filled from UserInfo events, and entries leave it through the private Remove when an inactive event arrives. handles_users is filled only by set_user_handle. That method throws "userhandle already existent!" when the handle is already taken. Nothing removes a single entry from handles_users again. The only way to empty it is Clear, which also takes every guid user off the form and wipes both tables.

Take set_user_handle("a", 5) followed by set_user_handle("b", 5). Today the second call throws, and the only recovery is a full Clear. What I want is a way to release handle 5 on its own. After that, the same second call should succeed and store a new User named "b" under 5. Releasing an unknown handle, say 7, should do nothing rather than throw, just as remove_call ignores an unknown call handle.

I considered letting set_user_handle replace the existing user silently. That would change its documented behaviour, since today a taken handle throws. Callers may rely on that to catch double registration, so I keep it. Instead I add an internal remove_user_handle(int handle) next to the private Remove. It mirrors what Clear does for each handle user: form.FormRemoveUser, then user.list_calls.Clear(form). It then takes the entry out of handles_users and drops application_context, as Remove does for guid users. Like Clear, it expects form to be set, because CallList.Clear calls form.FormRemoveCall for each call. I also update the comment in set_user_handle so it points to the way of releasing a handle.

Nothing else changes. Count and get_user_collection still ignore handle users. get_user_by_handle simply returns null after release, and the user's lookups elsewhere in the wrapper go through that method, so they fall in line. A test should pin down three things. Releasing and re-registering a handle works. The released user's calls are removed from the form. Releasing an unknown handle leaves both tables untouched.

@@ -411,6 +411,23 @@
 			user.application_context = null;
 		}
 
+		/// <summary>
+		/// Releases a handle taken by set_user_handle so that it can be set again. Like Clear,
+		/// this needs form set: the user is taken off the form and its calls are cleared. An
+		/// unknown handle is ignored.
+		/// </summary>
+		internal void remove_user_handle(int handle)
+		{
+			User user = get_user_by_handle(handle);
+			if (null == user)
+				return;
+
+			form.FormRemoveUser(user);
+			user.list_calls.Clear(form);
+			handles_users.Remove(handle);
+			user.application_context = null;
+		}
+
 		internal User get_user_by_handle(int handle)
 		{
 			return (User) handles_users[handle];
@@ -423,7 +440,8 @@
 
 		internal void set_user_handle(string name, int handle)
 		{
-			// A handle that is already taken throws instead of replacing the existing user.
+			// A handle that is already taken throws instead of replacing the existing user;
+			// remove_user_handle releases it first.
 			if (get_user_by_handle(handle) != null)
 				throw new Exception("userhandle already existent!");
 
